Planet generation lets a designer choose the average and spread of size and rotation period, but the limits on those draws are fixed in code. Size always stays between half and one and a half times the average, and the rotation period has a floor of 30 and no ceiling. Make these limits adjustable per planet prefab, including an optional ceiling on the rotation period, so that uniform or wildly varied planet types are possible. The reserved orbit must still fit planets whose smallest allowed size is above the average. Prefabs left alone must generate exactly what they do today.

The component already exposes four tuning values: averageSize, sizeDistribution, averageRotation and rotationDistribution. The limits that shape the final result are literals inside GenerateOrbit. Scale is held between averageSize * 0.5f and averageSize * 1.5f, and rotationPeriod is raised to 30 when it falls below that. So a designer can widen sizeDistribution as far as they like and still never see a planet beyond one and a half times the mean. Extra spread just piles more planets up on the two limits.

Rotation has the opposite gap. The comment there admits that only a lower bound exists and that a tail draw can give a very long period. With the defaults a draw of 200 is four standard deviations above 120, so it is rare, but a prefab with a larger rotationDistribution would get such periods often. Today the only remedy is to shrink the spread, which changes every planet and not just the outliers.

I want the limits to sit beside the averages as public fields, since that is how this class already takes its tuning. For size I keep them as multiples of averageSize, not absolute scales. The present limits are relative to the mean, so a prefab that changes averageSize has its limits move along with it, and an absolute default could not reproduce that for every prefab. For rotation the present floor is an absolute 30, so minRotation stays absolute and maxRotation uses the same terms.

The rotation ceiling has to be optional, because there is none now and any finite default would alter some draws. I let a maxRotation of zero or less mean no upper limit, and default it to zero. Positive infinity would also work as a default, but it is an awkward value to meet in an inspector field. I do not give the size ceiling the same off switch: it always exists today, and reading a zero limit as unlimited would change what a prefab with a zero average gets. Anyone wanting a looser ceiling can raise the factor.

Some inputs make the effect concrete. With averageSize at 50, a size draw of 20 becomes 25 today, and with the default factors it still does. With minSizeFactor at 0.3 the floor is 15, so the 20 survives. A draw of 90 becomes 75 now and by default; with maxSizeFactor at 2 the ceiling is 100 and the 90 is kept. For rotation, a draw of 20 becomes 30 either way, while a draw of 200 stays 200 unless maxRotation is set, and a value of 180 brings it down to 180.

OrbitWidth needs attention too. It returns averageSize + sizeDistribution * 4, which is 90 with the defaults, and it takes no account of the limits. Once the lower limit is adjustable, a factor of 2, with maxSizeFactor raised to at least 2 as well, forces every planet to at least 100, wider than the 90 units reserved for it. Taking the larger of the existing sum and averageSize * minSizeFactor gives 100 there. With the default factor the second value is only 25, so the result stays at 90.

It is tempting to derive the width from the upper limit as well, since 75 is the real maximum with the defaults while 90 is reserved. I leave that alone. Narrowing the width would shift the running radius the sector generator builds from it, and so would move planets in sectors generated from existing prefabs. The remaining looseness is that a raised maxSizeFactor lets a draw more than four standard deviations above the mean exceed the width. That is very rare, but the comment calling this sum the widest possible scale should stop claiming it.

Limits can be entered in the wrong order. The present size code applies the floor first and the ceiling second, so the ceiling would win, and I keep that order for size and use it for rotation too. The result is then predictable without an extra error path, and the field comments can say so.

Determinism matters because everything comes from a System.Random passed in. The limits only act on values after they are drawn, so the number and order of draws do not change, and the same seed leads to the same planets under default settings. The fields live on the component, and I add nothing to the PlanetData being filled in. Prefabs that have no stored value for the new fields should pick up the initialisers, which is how Unity normally treats newly added serialized fields.

The new-game tests already read averageSize from the prefab's ProceduralPlanet, and that field keeps its name and meaning. A new test should pin that default settings still give a scale within 25 to 75, a period of at least 30 and a width of 90. Others should cover a size floor above the mean, where the width must follow it, and a positive maxRotation, which no generated period may exceed.

@@ -11,8 +11,30 @@
     public float averageSize = 50;
     public float sizeDistribution = 10;
 
+    /// <summary>
+    /// Smallest scale a planet can get, as a multiple of averageSize
+    /// </summary>
+    public float minSizeFactor = 0.5f;
+
+    /// <summary>
+    /// Largest scale a planet can get, as a multiple of averageSize. Wins over minSizeFactor if
+    /// the two are in the wrong order.
+    /// </summary>
+    public float maxSizeFactor = 1.5f;
+
     public float averageRotation = 120;
     public float rotationDistribution = 20;
+
+    /// <summary>
+    /// Shortest rotation period a planet can get
+    /// </summary>
+    public float minRotation = 30;
+
+    /// <summary>
+    /// Longest rotation period a planet can get, zero or less for no upper limit. Wins over
+    /// minRotation if the two are in the wrong order.
+    /// </summary>
+    public float maxRotation = 0;
 
     /// <summary>
     /// Planet component if attached
@@ -37,15 +59,20 @@
     {
         get
         {
-            // Four standard deviations on top of the mean, the widest scale this planet can take
-            // up. With the defaults 50 + 10 * 4 = 90 units of orbit, which the sector generator
-            // adds to its running radius.
-            return averageSize + sizeDistribution * 4;
+            // Four standard deviations on top of the mean, which only a very rare draw exceeds.
+            // With the defaults 50 + 10 * 4 = 90 units of orbit, which the sector generator adds
+            // to its running radius.
+            float width = averageSize + sizeDistribution * 4;
+
+            // A lower size limit above the mean can push every planet past that width, so the
+            // orbit is never narrower than the smallest scale allowed.
+            return Mathf.Max(width, averageSize * minSizeFactor);
         }
     }
 
     /// <summary>
-    /// Generates save data for a given orbit
+    /// Generates save data for a given orbit. Size and rotation period are drawn at random and
+    /// then kept within the limits set on this component.
     /// </summary>
     public override PersistentData GenerateOrbit(PersistentData core,
         float angle,
@@ -69,27 +96,35 @@
         planetData.scale = UniverseGenerator
             .NormalDistribution(averageSize, sizeDistribution, random);
 
-        // The normal draw is clamped to half and one and a half times the mean. With the default
-        // mean of 50 that keeps scale within 25 to 75.
-        if (planetData.scale < averageSize * 0.5f)
+        // The normal draw is clamped to the size limits, which are multiples of the mean. With
+        // the defaults that keeps scale within 25 to 75.
+        float minSize = averageSize * minSizeFactor;
+        float maxSize = averageSize * maxSizeFactor;
+
+        if (planetData.scale < minSize)
         {
-            planetData.scale = averageSize * 0.5f;
+            planetData.scale = minSize;
         }
 
-        if (planetData.scale > averageSize * 1.5f)
+        if (planetData.scale > maxSize)
         {
-            planetData.scale = averageSize * 1.5f;
+            planetData.scale = maxSize;
         }
 
         //Rotation period
         planetData.rotationPeriod =
             UniverseGenerator.NormalDistribution(averageRotation, rotationDistribution, random);
 
-        // Only a lower bound is set: a tail draw can give a very long period, but never one below
-        // 30.
-        if (planetData.rotationPeriod < 30)
+        // The lower limit always applies. The upper one is off by default, so a tail draw can
+        // then give a very long period.
+        if (planetData.rotationPeriod < minRotation)
         {
-            planetData.rotationPeriod = 30;
+            planetData.rotationPeriod = minRotation;
+        }
+
+        if (maxRotation > 0 && planetData.rotationPeriod > maxRotation)
+        {
+            planetData.rotationPeriod = maxRotation;
         }
 
         //Set the level
